A compose mail's StyleGuard tags stay in the mail when it leaves the editor. Nothing takes them out when the user sends the message or saves it to Drafts, either by hand or through autosave. The recipient or the stored draft therefore receives whatever the tagging put into the body.

The tags should come out of a mail before it is sent or saved. A sent mail should not be scanned or tagged again before its window closes. After a draft is saved, a mail that had been scanned should get its tags back, even when auto-scan is off.

Today the add-in wraps every unsent compose mail in an `InspectorWrapper` and registers only one event on it: the inspector's `Close`. On close, `Inspector_Close` calls `StopProcessing` with `removeTags` set to true, disposes the pane and drops the wrapper. The only other places tags are removed are `StopProcessing` calls from the pane, such as turning the tagging off. The mail item itself is never watched, so sending and saving are invisible to the add-in.

That matters because the tags live in the mail body's Word document. `DocProcessingTimer_Tick` fires every second and runs `ProcessWholeDocument` on that document for HTML mails whose text has changed or whose pane asked for a rescan. Whatever markers the tagging leaves behind are part of the body when Outlook writes the item. Those markers are probably bookmarks or formatting, depending on `UseBookmarkTagging`. When the item is written, the draft in the Drafts folder and the message handed to the transport both carry the tags.

`StopProcessing` already has an `onSave` parameter that it passes on to `RemoveAllTags`. Every call in this file passes false, so the save path the parameter was meant for has no caller on the Outlook side. The Word add-in probably removes tags before a save and puts them back by scanning again. The same idea fits here, with two Outlook events standing in for the save: the mail item's `Send` and `Write`.

I hook both events on `wrapper.Mail` through `ItemEvents_10_Event`. I use the wrapper's mail rather than the local `mail` in `Inspectors_NewInspector` because the wrapper keeps that COM object alive for the life of the window. A handler on a short-lived local runtime callable wrapper can stop firing once the local is collected. The handlers are lambdas that capture the wrapper, so I keep the typed delegates and store an unhook action per wrapper in a dictionary. `Inspector_Close` and `Shutdown` can then take them off again. The existing `Close` lambda is never removed. That is tolerable for an inspector that is going away, but the mail item can outlive its window, so its handlers should not. The dictionary's value type has to be written as `System.Action`, because the Outlook interop namespace has its own `Action` type and the two usings would make the bare name ambiguous.

On `Send`, nothing happens if `cancel` is already true, because another handler has stopped the send. Otherwise the mail's tags come out through `StopProcessing(wrapper.Document, true, true, null, false)`. That removes the tags and, probably, clears the wrapper's last text. The wrapper then goes into a set of wrappers being sent.

The set is needed because between `Send` and the inspector's `Close` the timer can still tick. With the last text cleared, the tick would treat the mail as new (`isNew` is true when `LastDocumentText` is null) and scan it again. That would put the tags back into a message that is already on its way, or touch the document of an item Outlook has taken over. So the tick skips any wrapper in the set. `StopProcessing` with a null document also skips such wrappers, so a tagging-mode change from the pane does not reach into a sent mail. `Inspector_Close` skips its own `StopProcessing` for a sent mail, since the tags already came out at `Send`, and then unhooks.

On `Write`, the handler also returns early when `cancel` is true or the wrapper is already sending. A send probably writes the item too, after the `Send` event, and the tags are already gone by then. Otherwise the handler notes whether the mail had been scanned, which is true when `LastDocumentText` was not null. It removes the tags with `onSave` set to true. If the mail had been scanned and is HTML, it sets `control.RescanRequestedByUser`.

That last step is what puts the tags back. With auto-scan on, the cleared text alone makes the next tick rescan. With auto-scan off, the tick's first condition skips the mail unless `RescanRequestedByUser` is set. Without the flag, a user who scans by hand would see every tag vanish the first time Outlook autosaved the draft. The HTML check matters because the tick also records the last text of plain-text and rich-text mails. Without the check, a saved plain-text mail would get a needless pass through the "not scanned" summary page.

An alternative would be to hook only the application-level `ItemSend`. That covers sending but not drafts. It would also need a search of `InspectorWrappers` by item, which compares COM objects rather than the wrapper the lambda already holds. Another alternative is to skip tag removal and stop the timer globally during a save. That would not keep the tags out of the written body. Per-item events are the smallest fit for the wrapper-per-mail design already here.

Some edge cases. A send cancelled by another handler after ours has run leaves the wrapper in the sending set, so the mail would not be scanned again until it is reopened. That is rare, and it is safer than tagging a mail that may still go out. `StyleGuardEnabled` being false does not stop `Write` from removing tags, which is right because tags from an earlier scan would otherwise still be saved. The rescan flag then simply waits until StyleGuard is enabled again. A write on a mail whose inspector already closed finds no wrapper in `InspectorWrappers` and returns, though unhooking at close should already prevent that.

For an example, take an HTML mail whose last text is "Hello world" with tags in place, and the user clicks Send. Today the message goes out with the tags, and at close `StopProcessing` tries to strip them from the sent item's document. With the new lines, `Mail_Send` strips them first and marks the wrapper. The next tick skips it, and at close only the pane is disposed and the handlers removed.

For a second example, take the same mail with auto-scan off, saved by autosave. Today the draft is stored with tags. With the new lines, `Write` strips them and the last text becomes null. `RescanRequestedByUser` becomes true, so on the next tick the mail counts as new, "Hello world" is scanned, the tags return, and the flag is cleared.

Callers elsewhere are unaffected. `StopProcessing` keeps its signature. The pane's `StopProcessing(null, false, true, null, true)` behaves as before for every mail not being sent. `StartDocProcessingTimer`, `UseBookmarkTagging` and `StyleGuardAppVersion` are untouched. I also update the class summary, the `StopProcessing` summary and the `Inspector_Close` summary so they describe the new behaviour.

A test should pin down four things. A sent mail's tags are removed once and it is never scanned again before close. A saved, scanned HTML mail with auto-scan off is rescanned on the next tick. A saved plain-text mail does not get the rescan flag. A cancelled `Send` or `Write` leaves the tags alone.

@@ -20,12 +20,24 @@
 
 	/// <summary>
 	/// The Outlook add-in's start: one StyleGuard pane per compose mail, and a UI-thread timer that scans the
-	/// mails whose text changed (or whose pane asked for a full scan). Only an HTML mail is scanned.
+	/// mails whose text changed (or whose pane asked for a full scan). Only an HTML mail is scanned. A mail's tags come
+	/// out before it is saved or sent, so neither the draft nor the message holds them; a saved draft that had been
+	/// scanned is scanned again afterwards, which puts them back.
 	/// </summary>
 	public class ThisAddIn {
 		private const string ApiKey = "F801C227-2B8C-4414-8665-8425265996B2";
 
 		private readonly Timer _docProcessingTimer = new Timer { Interval = 1000 };
+
+		/// <summary>
+		/// The wrappers whose mail is being sent: their tags are out and they are not scanned again before they close.
+		/// </summary>
+		private readonly HashSet<InspectorWrapper> _sendingWrappers = new HashSet<InspectorWrapper>();
+
+		/// <summary>
+		/// For each wrapper, what takes its mail's Send and Write handlers off again.
+		/// </summary>
+		private readonly Dictionary<InspectorWrapper, System.Action> _mailUnhooks = new Dictionary<InspectorWrapper, System.Action>();
 
 		public readonly List<InspectorWrapper> InspectorWrappers = new List<InspectorWrapper>();
 		public Application Application { get; private set; }
@@ -61,9 +73,11 @@
 			_docProcessingTimer.Tick -= DocProcessingTimer_Tick;
 			Application.Inspectors.NewInspector -= Inspectors_NewInspector;
 			foreach (var wrapper in InspectorWrappers) {
+				UnhookMailEvents(wrapper);
 				wrapper.TaskPane.Dispose();
 			}
 			InspectorWrappers.Clear();
+			_sendingWrappers.Clear();
 		}
 
 		private void Inspectors_NewInspector(Inspector inspector) {
@@ -71,34 +85,87 @@
 			if (mail != null && !mail.Sent) {
 				var wrapper = new InspectorWrapper(inspector);
 				InspectorWrappers.Add(wrapper);
+				HookMailEvents(wrapper);
 				((InspectorEvents_10_Event)inspector).Close += () => Inspector_Close(wrapper);
 			}
 		}
 
 		/// <summary>
-		/// As the Word add-in does for a closing document: the mail's tags come out, its pane is disposed and its
-		/// wrapper dropped, so the timer goes on with the other mails.
+		/// Watches the wrapper's mail for Send and Write; the wrapper's own mail is used so the handlers live as long
+		/// as the window does.
+		/// </summary>
+		private void HookMailEvents(InspectorWrapper wrapper) {
+			var mailEvents = (ItemEvents_10_Event)wrapper.Mail;
+			ItemEvents_10_SendEventHandler onSend = (ref bool cancel) => Mail_Send(wrapper, ref cancel);
+			ItemEvents_10_WriteEventHandler onWrite = (ref bool cancel) => Mail_Write(wrapper, ref cancel);
+			mailEvents.Send += onSend;
+			mailEvents.Write += onWrite;
+			_mailUnhooks[wrapper] = () => {
+				mailEvents.Send -= onSend;
+				mailEvents.Write -= onWrite;
+			};
+		}
+
+		private void UnhookMailEvents(InspectorWrapper wrapper) {
+			System.Action unhook;
+			if (_mailUnhooks.TryGetValue(wrapper, out unhook)) {
+				unhook();
+				_mailUnhooks.Remove(wrapper);
+			}
+			_sendingWrappers.Remove(wrapper);
+		}
+
+		/// <summary>
+		/// As the Word add-in does for a closing document: the mail's tags come out (a sent mail's came out at Send),
+		/// its pane is disposed and its wrapper dropped, so the timer goes on with the other mails.
 		/// </summary>
 		private void Inspector_Close(InspectorWrapper wrapper) {
-			StopProcessing(wrapper.Document, false, true, null, false);
+			if (!_sendingWrappers.Contains(wrapper)) {
+				StopProcessing(wrapper.Document, false, true, null, false);
+			}
+			UnhookMailEvents(wrapper);
 			wrapper.TaskPane.Dispose();
 			InspectorWrappers.Remove(wrapper);
 		}
 
+		/// <summary>
+		/// Before the mail goes out its tags come out, so the recipient gets the text as written; from then on the
+		/// timer leaves the mail alone until its inspector closes.
+		/// </summary>
+		private void Mail_Send(InspectorWrapper wrapper, ref bool cancel) {
+			if (cancel || !InspectorWrappers.Contains(wrapper)) return;
+			StopProcessing(wrapper.Document, true, true, null, false);
+			_sendingWrappers.Add(wrapper);
+		}
+
+		/// <summary>
+		/// Before the mail is saved (by the user or by autosave) its tags come out, so the saved draft holds none; an
+		/// HTML mail that had been scanned is scanned again on the next tick, even with auto-scan off.
+		/// </summary>
+		private void Mail_Write(InspectorWrapper wrapper, ref bool cancel) {
+			if (cancel || _sendingWrappers.Contains(wrapper) || !InspectorWrappers.Contains(wrapper)) return;
+			var wasScanned = wrapper.LastDocumentText != null;
+			StopProcessing(wrapper.Document, true, true, null, false);
+			if (wasScanned && wrapper.Mail.BodyFormat == OlBodyFormat.olFormatHTML) {
+				wrapper.Control.RescanRequestedByUser = true;
+			}
+		}
+
 		public void StartDocProcessingTimer() {
 			_docProcessingTimer.Start();
 		}
 
 		/// <summary>
 		/// With stopTimer, stops the timer; with removeTags, takes the tags out of the mail (every mail when doc is
-		/// null). No Outlook pane asks whether its mail is closing, so closingDocument is not kept.
+		/// null, except one already being sent). No Outlook pane asks whether its mail is closing, so closingDocument
+		/// is not kept.
 		/// </summary>
 		public void StopProcessing(Word.Document doc, bool onSave, bool removeTags, Word.Document closingDocument, bool stopTimer) {
 			if (stopTimer) {
 				_docProcessingTimer.Stop();
 			}
 			if (!removeTags) return;
-			foreach (var wrapper in InspectorWrappers.Where(w => doc == null || w.Document == doc)) {
+			foreach (var wrapper in InspectorWrappers.Where(w => (doc == null || w.Document == doc) && !_sendingWrappers.Contains(w))) {
 				wrapper.Control.ProcessDocument.RemoveAllTags(onSave);
 				wrapper.ClearLastDocumentText();
 			}
@@ -106,6 +173,8 @@
 
 		private void DocProcessingTimer_Tick(object sender, EventArgs e) {
 			foreach (var wrapper in InspectorWrappers.ToList()) {
+				// A mail being sent has had its tags taken out; scanning it again would put them back.
+				if (_sendingWrappers.Contains(wrapper)) continue;
 				var doc = wrapper.Document;
 				var control = wrapper.Control;
 				if (!UserSettings.StyleGuardEnabled || !(UserSettings.AutoScanEnabled || control.RescanRequestedByUser)) continue;
